The page tests in the main-window suite mostly check the forward path only. Edits on the agent page are made but never undone. The payee delete prompt is only ever accepted. Adding a payee is not shown to count as an unsaved change. The validation page is only checked for a blank client. Only one sidebar button's bold state is checked. The CSV page's jump back to the agent page for an agent issue is never exercised. The reverse and declined paths should be covered too, so a regression in any of them fails a test.

The existing tests drive each page in one direction. `AgentPageEditsEveryKindOfField` ticks C and then A and asserts "A, C". It sets both check boxes to true and asserts "amended" and "yes". It never unticks anything. A page that appends letters correctly but forgets to drop them, or that writes "amended" on every change whatever the state, would pass unchanged.

The labels state the two choices, "(original / amended)" and "(yes / no)". So clearing the boxes again should write "original" and "no". Unticking C while A stays ticked should leave "A". I extend that test in place rather than writing a sibling. The setup is the same, and the pairs of assertions document the round trip together.

The due date combo is checked at index 2 only. The agent key itself lists the four codes in order, "04-15 / 06-15 / 09-15 / 01-15", so a theory over indexes 0 to 3 pins the whole mapping. One subtlety is that setting `SelectedIndex` to the index already selected raises no change event. A test for index 0 could then pass only because the default happens to be "04-15". To avoid that, each case first selects `(index + 1) % 4` and then the index under test, so a change event always precedes the assertion. For index 2 the detour goes through 3 and then back to 2, which must give "09-15". For index 3 it goes through 0 and must give "01-15".

The agent page is also never checked in the data-to-editor direction. Every agent test starts from a new client. A companion test loads a sample client with the file's own `Load` helper and opens the agent page. It asserts that the "Agent Business Name" and "Agent City" editors show the loaded values. It compares against `client.Agent[...]` rather than literals, so it does not depend on what the sample contains for the city.

The unsaved-changes prompt is covered only for an agent edit. Adding a payee goes through a different path, since the grid writes into the bound `DataTable`. A new test opens the payee page on a fresh client and adds a payee. The payee test already shows that text typed into `grid.EditingControl` reaches the table only after `grid.EndEdit()`, so the new test types a name and commits it. It then answers No and expects the one row to survive. It answers Yes and expects an empty payee table. This mirrors the agent-edit test, so the two prompts stay checked the same way.

`PayeesPageAddsEditsAndDeletesSelected` only ever answers Yes to "Confirm delete". Right after row 0 is selected, I insert a No answer. It must produce the same single "Confirm delete" message and leave both payees in place. The later Yes then deletes only the first row, as it does today. I assert the row count with `Payees.Select().Length`, which matches how the test already reads rows.

`ValidatePageListsTheItemsToReview` compares the list box against `Model.Validate` for a new agent and new payees only. Nothing shows that the page validates the loaded client rather than a blank one. The CSV test already builds a client with two broken values: agent tax ID "000000000" and income type "1" on the second payee. A new validation test reuses that setup, loads it, and compares the list box with `Model.Validate(client.Agent, client.Payees)` item for item. It also requires that list to be non-empty. Otherwise the test could pass against an empty list and prove nothing. The dashboard test of the imported sample shows "0" review items for the clean two-payee sample. So the non-empty list here comes from the two broken values.

The recent-workbook test stops at the dashboard figures. I extend it at its end to open the validation page and expect an empty list box and the "0 item(s) require review" label. The label's form follows the existing `issues.Count + " item(s) require review"` check. I also check that "+ New" right after an import asks nothing and leaves a new agent, since nothing was edited after the import. A spurious prompt after every import would otherwise go unnoticed.

The bold sidebar state is checked once, for "Import & Export". I add a small static array of the page buttons the file already clicks: "Withholding Agent", "Payees", "Validate", "Import & Export" and "Create FTB SWIFT CSV". A new test walks through them. After each click, exactly that one button must be bold, which I express as the bold subset of the array equalling a one-element array. This catches both a button that never turns bold and one left bold after leaving its page.

The test loads a sample client first. The CSV page has so far only been opened with payees present, and I do not want the test to depend on what it does without them. Opening that page without an answer handler is already done in the CSV and licence tests, so the walk needs no `Ui.Answering` wrapper.

The CSV test double-clicks only the Income Type issue and follows it into the payee grid. The agent tax ID issue is read, but its navigation is never tried. I extend the test to go back to "Create FTB SWIFT CSV" and find the rebuilt issues grid. I look up the agent issue row again by its third cell rather than reusing the earlier index, because the page is rebuilt and I do not want to rely on identical ordering. Then I invoke the same protected `OnCellDoubleClick`.

After that double-click, no data grid may remain on the form, and the "Withholding Agent" sidebar button must be bold. That says the agent page replaced the issue list. I deliberately do not look up the tax ID editor by label. The agent page's labels can be shorter than the keys, as "Due Date Code" shows, so guessing that label could fail for the wrong reason.

Nothing here touches the registration or about tests, or the CSV licence prompt. Those stay as they are. No existing assertion is loosened. The payee delete test still ends with one "Edited Payee" row and a "1 payee(s)" label. The CSV test still asserts the same cells and the same payee row after the sort.

The file's header comment lists what the tests check, so I extend it to say that edits are checked both made and undone, prompts both accepted and declined, and every sidebar button against its page. Every new call is one the file already makes in the same form: `Ui.Open`, `Ui.Click`, `Ui.Answering`, `Ui.Find`, `Ui.All`, `Ui.Client`, `Load`, `Editor`, `Sample.Client` and `Model.Validate`. The theory only adds xunit's `Theory` and `InlineData` from the already imported `Xunit` namespace.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through its pages by clicking labelled buttons. Tests check the dashboard
  * figures, the unsaved-changes prompt, the agent, payee, validation, import-export and CSV pages,
- * and the registration and about dialogs. Helpers find a control by its label text and reach its
- * siblings by position, and Load puts a ClientCase straight into the form's private "data" field
+ * and the registration and about dialogs. Edits are checked both made and undone, prompts both
+ * accepted and declined, and every sidebar button against the page it opens. Helpers find a
+ * control by its label text and reach its siblings by position, and Load puts a ClientCase
+ * straight into the form's private "data" field
  * by reflection, bypassing import. Each form is opened and disposed inside a using block.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Takes the editor to be the second child of the label's parent.
         /// </summary>
         static Control Editor(MainForm form, string label) { return Ui.Find<Label>(form, label).Parent.Controls[1]; }
+
+        /// <summary>
+        /// The sidebar buttons that each open a page, in the order the sidebar test visits them.
+        /// </summary>
+        static readonly string[] Pages = { "Withholding Agent", "Payees", "Validate", "Import & Export", "Create FTB SWIFT CSV" };
 
         /// <summary>
         /// Sets the field directly, so no import message is shown. If the field is renamed,
@@ -72,6 +79,13 @@
                     Assert.Equal("$2,001.00", Metric(form, "Total Income"));
                     Assert.Equal("$130.44", Metric(form, "Tax Withheld"));
                     Assert.Equal("0", Metric(form, "Review Items"));
+                    // The validation page agrees with the dashboard: nothing is listed for review.
+                    Ui.Click(form, "Validate");
+                    Assert.Empty(Ui.All(form).OfType<ListBox>().Single().Items);
+                    Assert.NotNull(Ui.Find<Label>(form, "0 item(s) require review"));
+                    // Nothing was edited after the import, so "+ New" asks nothing and replaces it.
+                    Assert.Empty(Ui.Answering(DialogResult.No, () => Ui.Click(form, "+ New")));
+                    Assert.Equal(Model.NewAgent(), Ui.Client(form).Agent);
                 }
             }
             finally { File.Delete(path); }
@@ -92,6 +106,25 @@
                 Assert.Equal(Model.NewAgent(), Ui.Client(form).Agent);
                 Assert.NotNull(Ui.Find<Label>(form, "New client — unsaved"));
                 Assert.Empty(Ui.Answering(DialogResult.No, () => Ui.Click(form, "+ New")));
+            }
+        }
+
+        [Fact]
+        public void NewClientAsksAfterAPayeeIsAdded()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Click(form, "Payees");
+                DataGridView grid = Ui.All(form).OfType<DataGridView>().Single();
+                Ui.Click(form, "+ Add Payee");
+                grid.EditingControl.Text = "Added Payee";
+                grid.EndEdit();
+                // Adding a payee is an edit too: No keeps the new row, and Yes drops it with the
+                // rest of the client.
+                Assert.Equal(new[] { "Unsaved client" }, Ui.Answering(DialogResult.No, () => Ui.Click(form, "+ New")));
+                Assert.Equal("Added Payee", Ui.Client(form).Payees.Select().Single()["Business Name"]);
+                Assert.Equal(new[] { "Unsaved client" }, Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "+ New")));
+                Assert.Empty(Ui.Client(form).Payees.Select());
             }
         }
 
@@ -113,6 +146,45 @@
                 // writes the key that lists the four codes, and index 2 gives "09-15".
                 Assert.Equal(new[] { "Fresno", "09-15", "amended", "yes", "A, C" }, new[] { "Agent City", "Due Date Code (04-15 / 06-15 / 09-15 / 01-15)", "Filing Type (original / amended)", "Prior Year Distribution (yes / no)", "Form 592 Income Types (letters A-H separated by commas)" }.Select(k => agent[k]));
                 Assert.NotNull(Ui.Find<Label>(form, "Client edited — changes not saved"));
+                // Each edit also undoes: unticking C leaves "A", and clearing the two check boxes
+                // writes the first choice named in their labels.
+                Ui.Find<CheckBox>(form, "C  Rents or Royalties").Checked = false;
+                ((CheckBox)Editor(form, "Filing Type (original / amended)")).Checked = false;
+                ((CheckBox)Editor(form, "Prior Year Distribution (yes / no)")).Checked = false;
+                Assert.Equal(new[] { "original", "no", "A" }, new[] { "Filing Type (original / amended)", "Prior Year Distribution (yes / no)", "Form 592 Income Types (letters A-H separated by commas)" }.Select(k => agent[k]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "04-15")]
+        [InlineData(1, "06-15")]
+        [InlineData(2, "09-15")]
+        [InlineData(3, "01-15")]
+        public void DueDateCodeWritesTheCodeOfEachChoice(int index, string code)
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Click(form, "Withholding Agent");
+                ComboBox due = (ComboBox)Editor(form, "Due Date Code");
+                // Another choice is selected first so that the tested one always raises a change,
+                // even when it is already the default.
+                due.SelectedIndex = (index + 1) % 4;
+                due.SelectedIndex = index;
+                Assert.Equal(code, Ui.Client(form).Agent["Due Date Code (04-15 / 06-15 / 09-15 / 01-15)"]);
+            }
+        }
+
+        [Fact]
+        public void AgentPageShowsTheLoadedClient()
+        {
+            ClientCase client = Sample.Client(1);
+            using (MainForm form = Ui.Open())
+            {
+                Load(form, client);
+                Ui.Click(form, "Withholding Agent");
+                // The editors are filled from the loaded client, not from a new agent.
+                Assert.Equal(client.Agent["Agent Business Name"], Editor(form, "Agent Business Name").Text);
+                Assert.Equal(client.Agent["Agent City"], Editor(form, "Agent City").Text);
             }
         }
 
@@ -136,6 +208,9 @@
                 Assert.Equal(new object[] { "Payee Number 1", "Edited Payee" }, Ui.Client(form).Payees.Select().Select(r => r["Business Name"]));
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
+                // A No to the confirmation keeps both payees.
+                Assert.Equal(new[] { "Confirm delete" }, Ui.Answering(DialogResult.No, () => Ui.Click(form, "Delete Selected")));
+                Assert.Equal(2, Ui.Client(form).Payees.Select().Length);
                 // After a Yes to the confirmation, only the selected first row is deleted.
                 Assert.Equal(new[] { "Confirm delete" }, Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "Delete Selected")));
                 Assert.Equal("Edited Payee", Ui.Client(form).Payees.Select().Single()["Business Name"]);
@@ -154,6 +229,40 @@
                 // same order.
                 Assert.Equal(issues, Ui.All(form).OfType<ListBox>().Single().Items.Cast<string>());
                 Assert.NotNull(Ui.Find<Label>(form, issues.Count + " item(s) require review"));
+            }
+        }
+
+        [Fact]
+        public void ValidatePageListsTheIssuesOfTheLoadedClient()
+        {
+            ClientCase client = Sample.Client(2);
+            client.Agent["Agent Tax ID Number"] = "000000000";
+            client.Payees.Rows[1]["Income Type"] = "1";
+            using (MainForm form = Ui.Open())
+            {
+                Load(form, client);
+                Ui.Click(form, "Validate");
+                List<string> issues = Model.Validate(client.Agent, client.Payees);
+                // The sample passes on its own, so the items listed come from the two broken
+                // values of the loaded client and not from a new one.
+                Assert.NotEmpty(issues);
+                Assert.Equal(issues, Ui.All(form).OfType<ListBox>().Single().Items.Cast<string>());
+                Assert.NotNull(Ui.Find<Label>(form, issues.Count + " item(s) require review"));
+            }
+        }
+
+        [Fact]
+        public void SidebarMarksOnlyTheCurrentPageInBold()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Load(form, Sample.Client(1));
+                foreach (string page in Pages)
+                {
+                    Ui.Click(form, page);
+                    // Only the button of the page just opened is bold; the page left behind is not.
+                    Assert.Equal(new[] { page }, Pages.Where(p => Ui.Find<Button>(form, p).Font.Bold));
+                }
             }
         }
 
@@ -228,6 +337,15 @@
                 // name in descending order, so navigation must follow the row itself, not the grid
                 // index.
                 Assert.Same(client.Payees.Rows[1], ((System.Data.DataRowView)payees.CurrentRow.DataBoundItem).Row);
+
+                // The agent issue leads to the agent page instead of the payee grid. The issue list
+                // is rebuilt, so its row is found again by its field name.
+                Ui.Click(form, "Create FTB SWIFT CSV");
+                issues = Ui.All(form).OfType<DataGridView>().Single();
+                int agentRow = issues.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "Agent Tax ID Number").Index;
+                doubleClick.Invoke(issues, new object[] { new DataGridViewCellEventArgs(0, agentRow) });
+                Assert.Empty(Ui.All(form).OfType<DataGridView>());
+                Assert.True(Ui.Find<Button>(form, "Withholding Agent").Font.Bold);
             }
         }
 
